Airport availability for this provider depends on how the ICAO code happens to be typed. The check rejects codes that are entirely blank, but hands anything else to the airport lookup untouched, so a code with a stray space around it or in small letters can be reported as unavailable even though the airport exists. Such codes should count as available whenever the airport is known under its plain capital-letter code. Codes that are found today must still be found, and blank or unknown codes must still be reported as unavailable.

The availability check does one thing after its blank test: it passes the caller's string straight to GetAirportByICAO on the airport manager and answers true when a non-null airport comes back. No step between the argument and the lookup looks at the form of the code. The answer therefore describes the exact characters received, not the airport they stand for.

The blank test already shows that whitespace in this argument is expected. It uses IsNullOrWhiteSpace, so a string made only of spaces is turned away. A string with a real code and one space beside it passes that test and travels on with the space still attached. The method handles whitespace when it is the whole input and ignores it when it is part of the input, and that gap is the fault I want to close.

Letter case is the same problem in another shape. ICAO location codes are written in capitals, and a user who types small letters means the same airport. How strictly GetAirportByICAO compares is something I still have to check in the airport manager, but this method should not depend on the answer. If the lookup is already tolerant, the change costs nothing for codes it finds; if it is strict, the change removes a wrong false.

Take " KJFK", with a leading space, and suppose the lookup compares exactly and knows "KJFK". Today the blank test lets the string through, GetAirportByICAO receives " KJFK", the result is null and the method returns false. Afterwards the first lookup still misses, the standard form works out as "KJFK", that differs from the input, and the second lookup finds the airport, so the method returns true.

With "eddf" the path is the same: today one lookup with "eddf" and false from a strict lookup, afterwards a second lookup with "EDDF" and true. For "EDDF" itself nothing moves, because the first lookup succeeds and the method returns at once. For a made-up code such as "XQXQ" the first lookup misses, the standard form equals the input, and the method returns false after a single lookup, just as it does now.

The obvious shorter route is to trim and capitalise first and do a single lookup with the result. I prefer to try the code as given first. Since I do not want to rest on assumptions about how the airport data is keyed, this order gives a simple guarantee: any string that yields an airport today reaches the same call with the same argument and yields true again. The standard form can only turn a miss into a hit, never a hit into a miss.

The price is one more lookup, and only in the narrow case of a miss on a code that is not in standard form. I compare the two strings ordinally before the second call, so a code that is already trimmed and in capitals is never looked up twice. That comparison has to be ordinal, because a culture-aware one could treat strings as equal that the lookup would tell apart.

Capitalising must also not depend on the machine's regional settings. Under Turkish rules a small i becomes a dotted capital, so "lirf" would turn into something no airport table contains. ToUpperInvariant avoids that and gives "LIRF" everywhere. Trim with no arguments removes every leading and trailing character that .NET counts as whitespace, tabs and line ends included, which matches what IsNullOrWhiteSpace recognises in the test above it.

I deliberately stop there. Whitespace inside a code, as in "KJ FK", stays where it is, because joining the pieces would be guessing at what the caller meant. I also add no rule about length or permitted characters. The airport manager decides which codes exist, and a local format rule could refuse an entry that it knows. An unknown code remains unavailable simply because no lookup returns an airport for it.

The test for a non-null airport is now needed twice, so it moves into a small private method along with the remark that nothing further is checked on the airport. Producing the standard form gets its own private static method, which keeps the reason for the invariant capitals beside the call. The summary at the head of the class says availability comes from the ICAO lookup; that stays true but would be incomplete, so it should describe both attempts.

Nothing changes for code that creates the generator. MRWAnalysisManager builds it from an account, the integrator login and password and a user, and the constructor is not involved here. The signature of IsAirportAvailable also stays the same, so what a caller can notice is limited to true in place of false for padded or small-letter codes of known airports, plus the extra lookup on some misses. FetchReport takes a user, a Guid and a report type, so the tidied code has no bearing on how a report is requested.

A test should use an airport manager substitute that matches exactly and records its arguments. It should pin down that "KJFK" gives true after one call, that " KJFK", "KJFK\t" and "kjfk" give true after two calls with "KJFK" as the second argument, and that null and "   " give false with no call. It should also check that "XQXQ" gives false after one call and "xqxq" false after two. Running the "lirf" case under a Turkish culture would guard the choice of invariant capitals.

@@ -1,7 +1,8 @@
 /*
  * Provides the APG runway analysis generator. The constructor builds an APG adapter for the user,
  * and the license check and report fetching go through that adapter. Airport availability comes
- * from the airport manager's ICAO lookup, and every tail number counts as registered. The analysis
+ * from the airport manager's ICAO lookup, tried with the code as given and, if that finds nothing,
+ * with the code trimmed and in capitals. Every tail number counts as registered. The analysis
  * and report-calculation entry points throw NotSupportedException, so with this provider reports
  * are obtained only through FetchReport.
  */
@@ -68,16 +69,22 @@
                 return false;
             }
 
-            // An airport counts as available exactly when the ICAO lookup returns a non-null
-            // airport; no further check is made on it.
-            NavigationDatabase.Interfaces.IAirport airport = m_AirportManagerInstance.GetAirportByICAO(icaoCode);
+            // The code is tried exactly as given first, so tidying it up can only turn a miss into
+            // a hit and never the other way round.
+            if (IsKnownAirport(icaoCode))
+            {
+                return true;
+            }
 
-            if (airport == null)
+            string standardCode = ToStandardIcaoCode(icaoCode);
+
+            if (string.Equals(standardCode, icaoCode, StringComparison.Ordinal))
             {
+                // The code was already in standard form, a second lookup would only repeat the first.
                 return false;
             }
 
-            return true;
+            return IsKnownAirport(standardCode);
         }
 
         public override IERunwayAnalysisResult GenerateRunwayAnalysis(IERunwayAnalysisRequest request)
@@ -112,5 +119,27 @@
             return m_RWAnalysisAdapter.FetchReport(user, gufi, reportType);
         }
 
+        /// <summary>
+        /// Looks the code up exactly as it is passed in.
+        /// </summary>
+        private bool IsKnownAirport(string icaoCode)
+        {
+            // An airport counts as known exactly when the ICAO lookup returns a non-null
+            // airport; no further check is made on it.
+            NavigationDatabase.Interfaces.IAirport airport = m_AirportManagerInstance.GetAirportByICAO(icaoCode);
+
+            return airport != null;
+        }
+
+        /// <summary>
+        /// Returns the code without surrounding whitespace and in capital letters.
+        /// Whitespace inside the code is kept, such a code is not a typing variant of another one.
+        /// </summary>
+        private static string ToStandardIcaoCode(string icaoCode)
+        {
+            // Invariant casing, because some cultures map "i" to a letter that no ICAO code contains.
+            return icaoCode.Trim().ToUpperInvariant();
+        }
+
     }
 }
